SerializableVector2 and SerializableVector3 throw ArgumentOutOfRangeException as soon as a component is read or written that the underlying list does not hold. A freshly constructed vector is empty, and a saved array can be short, so one incomplete value can break a load. Building from a plain list already fills gaps with zero; the components should follow the same rule. A missing component should read as zero without altering the list, and writing any component should leave a full-length vector with zeros in the gaps. The parameterless constructors must still produce an empty list, and complete vectors must behave as now.

Both vector classes are lists of floats whose named components are thin wrappers over the list indexer: x is this[0], y is this[1], and in the 3D class z is this[2]. That works only while the list has at least as many elements as the vector has components. Nothing in the accessors ensures this, and the parameterless constructors have empty bodies, so an instance straight from one of them has no usable component at all. The header comment even documents the resulting ArgumentOutOfRangeException.

The obvious victim is saved data. WindControllerSection has a public WindDirection field of type SerializableVector2, so these values do live in save sections. The serializer probably creates the list with the parameterless constructor and then adds whatever numbers the saved array contains. An array that is empty or one element short therefore becomes an object that looks valid and fails later, when somebody asks for a component.

The classes already have an opinion about short input. The constructor that takes a List<float> adds zero for each element the source lacks, and a full set of zeros when the source is null. So the same short data is harmless through one entrance and throws through the other. I want one rule for both, and zero is the value the existing code has already chosen.

The tempting fix is to have the parameterless constructors add the zeros themselves. I reject that because of how list deserialization tends to work: elements are appended to the instance that was just constructed. A saved [3, 4] would then end up as [0, 0, 3, 4], and x and y would both read as zero. That would silently damage good saves in order to rescue bad ones. The constructors have to stay empty, and the reason deserves a comment on the 2D one so nobody tidies it later.

That leaves the accessors as the right place. Reading and writing need different treatment. A read should answer zero for a missing component and leave the list exactly as it is, since a getter that grows the list would change what gets saved merely because some code looked at the value. A write, on the other hand, has to extend the list, because there is no slot to put the value in.

For writes I have to decide how far to extend. Padding only up to the written index would be enough to avoid the exception, but setting x on an empty 2D vector would then leave a single number behind, and that is what would be saved. Padding to the full size of the vector means any vector that has been written through a component is complete. That is easier to reason about, so each class gets a private ComponentCount constant, 2 and 3 respectively, which its setters pass along.

The logic is identical for both classes, and both already derive from List<float>, so I put it in a small internal static class with a Read and a Write method. A common base class would also work, but it would alter the inheritance chain of types that a serializer inspects, and I see no gain that justifies that risk. A static helper leaves the public shape of both vectors as it is.

Take an empty SerializableVector2. Today reading y evaluates this[1] on a list with zero elements and throws. With the new accessor, Read finds that index 1 is not below the count of 0 and returns 0, and the count stays 0. Setting y to 3 today throws as well; afterwards Write adds two zeros and then assigns index 1, which gives [0, 3]. A compound x += 1 on the same kind of empty vector reads 0 and stores [1, 0].

Now take a SerializableVector3 that was filled with only 1 and 2. At present x and y work, but ToFloat3 throws because it needs z. Under the new lines z reads as 0, so ToFloat3 returns (1, 2, 0) while the list still holds two elements. If z is then set to 7, one zero is added and overwritten, leaving [1, 2, 7]. ToFloat2 and ToFloat3 need no change of their own, since they are built from the component properties, and the r, g and b aliases follow for the same reason.

Complete vectors take the same path as before in every way that matters. With [3, 4] the bounds test passes and list[index] is returned, and the padding loop in Write does not run because the count already equals the size. A list that is longer than its vector is also left alone: the loop only adds, never trims, so surplus elements survive a component write just as they do under the plain indexer assignment.

Once Read exists, the list constructors can use it too. If it treats a null list like an empty one, the separate null branch and the row of count checks collapse into a loop over ComponentCount. The results stay equal: null still gives two or three zeros, a source of {5} still gives [5, 0] in 2D, and extra source elements are still ignored because the loop stops at the component count. This keeps the zero rule in one place, so the two routes cannot drift apart.

One visible difference deserves an explicit mention: code that relied on the exception to detect an unfilled vector will no longer get it from the components. I consider that unlikely, and Count still tells an empty vector from a real zero. The list indexer itself is untouched and keeps throwing for a missing element. The header comment currently promises the exception for the accessors, so it has to be rewritten to describe the new rule and that remaining distinction.

Tests should pin down the asymmetry first: reading every component of an empty vector gives zero and leaves Count at 0, while writing any single component brings Count to 2 or 3 with zeros elsewhere. Next, constructing with no arguments and adding 3 and 4 must give exactly those two elements, which guards against someone padding in the constructor. Finally, null, short, exact and overlong sources for the list constructors should produce the same contents as today, and an overlong vector should keep its surplus after a component write.

@@ -2,8 +2,9 @@
  * Stores 2- or 3-component vectors as a List<float>, so they serialize as plain number arrays. The
  * x/y/z and r/g/b properties read and write the same list elements. The classes convert to and
  * from Unity vectors, colors and Unity.Mathematics types. The parameterless constructors leave the
- * list empty, so any component accessor throws ArgumentOutOfRangeException until elements are
- * added.
+ * list empty, so a deserializer can add the saved elements to it. A component missing from the
+ * list reads as zero, and writing any component first pads the list with zeros to the full size
+ * of the vector. The list indexer itself still throws for a missing element.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -11,11 +12,42 @@
 
 namespace IXNOREN.Utils
 {
+    /// <summary>
+    /// Component access shared by the vector types. A list can be shorter than its vector, for
+    /// example when it was constructed empty or filled from a short saved array.
+    /// </summary>
+    internal static class SerializableVectorComponents
+    {
+        /// <summary>
+        /// Returns zero for a missing component or a null list. Never changes the list.
+        /// </summary>
+        public static float Read(List<float> list, int index)
+        {
+            return list != null && index < list.Count ? list[index] : 0f;
+        }
+
+        /// <summary>
+        /// Pads the list with zeros up to size before writing, so a written vector is always
+        /// complete. Elements beyond size are left alone.
+        /// </summary>
+        public static void Write(List<float> list, int index, int size, float value)
+        {
+            while (list.Count < size)
+            {
+                list.Add(0f);
+            }
+
+            list[index] = value;
+        }
+    }
+
     [System.Serializable]
     public sealed class SerializableVector2 : List<float>
     {
-        public float x { get => this[0]; set => this[0] = value; }
-        public float y { get => this[1]; set => this[1] = value; }
+        private const int ComponentCount = 2;
+
+        public float x { get => SerializableVectorComponents.Read(this, 0); set => SerializableVectorComponents.Write(this, 0, ComponentCount, value); }
+        public float y { get => SerializableVectorComponents.Read(this, 1); set => SerializableVectorComponents.Write(this, 1, ComponentCount, value); }
 
         /// <summary>
         /// r and g alias x and y, so writing r also changes x.
@@ -23,6 +55,10 @@
         public float r { get => x; set => x = value; }
         public float g { get => y; set => y = value; }
 
+        /// <summary>
+        /// Leaves the list empty on purpose. Zeros added here would end up in front of the
+        /// elements that a deserializer appends.
+        /// </summary>
         public SerializableVector2() { }
 
         public SerializableVector2(Vector2 source) : this(source.x, source.y) { }
@@ -42,14 +78,9 @@
         /// </summary>
         public SerializableVector2(List<float> source)
         {
-            if (source == null)
+            for (int i = 0; i < ComponentCount; i++)
             {
-                Add(0); Add(0);
-            }
-            else
-            {
-                Add(source.Count > 0 ? source[0] : 0f);
-                Add(source.Count > 1 ? source[1] : 0f);
+                Add(SerializableVectorComponents.Read(source, i));
             }
         }
 
@@ -67,9 +98,11 @@
     [System.Serializable]
     public sealed class SerializableVector3 : List<float>
     {
-        public float x { get => this[0]; set => this[0] = value; }
-        public float y { get => this[1]; set => this[1] = value; }
-        public float z { get => this[2]; set => this[2] = value; }
+        private const int ComponentCount = 3;
+
+        public float x { get => SerializableVectorComponents.Read(this, 0); set => SerializableVectorComponents.Write(this, 0, ComponentCount, value); }
+        public float y { get => SerializableVectorComponents.Read(this, 1); set => SerializableVectorComponents.Write(this, 1, ComponentCount, value); }
+        public float z { get => SerializableVectorComponents.Read(this, 2); set => SerializableVectorComponents.Write(this, 2, ComponentCount, value); }
 
         public float r { get => x; set => x = value; }
         public float g { get => y; set => y = value; }
@@ -96,15 +129,9 @@
         /// </summary>
         public SerializableVector3(List<float> source)
         {
-            if (source == null)
+            for (int i = 0; i < ComponentCount; i++)
             {
-                Add(0); Add(0); Add(0);
-            }
-            else
-            {
-                Add(source.Count > 0 ? source[0] : 0f);
-                Add(source.Count > 1 ? source[1] : 0f);
-                Add(source.Count > 2 ? source[2] : 0f);
+                Add(SerializableVectorComponents.Read(source, i));
             }
         }
 
